AddSmoothCone can only build a complete turn. Callers already split cylinders and domes into two halves, but a cone with shared, smoothly shaded vertices cannot be split the same way. Let callers optionally give a start and an end angle in radians, so that the side and both end caps cover only that arc. The default side count should scale with the arc. A partial cone must stay open at its two cut edges, with no faces bridging the gap. Calls that give no angles must produce exactly the mesh they produce today.

AddSmoothCone fixes the sweep at a whole circle. The step is Math.PI * 2.0 divided by numSides, both cap rings start phi at 0.0, and the side loop starts angle at 0.0. Nothing in the signature lets a caller ask for less. Elsewhere in the program AddCylinder and AddTopHalfSphere are called with ranges such as -Math.PI / 2 to Math.PI / 2 and Math.PI / 2 to Math.PI * 1.5, so building a shape in halves is an established need, and the cone is the one that cannot follow.

Changing the step and the starting angle alone is not enough, because the topology also assumes a loop. Each ring has numSides points, and the first triangle in every section starts from the last point written. With 3 sides starting at index 0, the first side pair is (4,5,1),(4,1,0), which joins the last column to the first. On a half cone that pair would stretch straight across the opening, and the arc would also stop one step short of its end angle.

An open arc therefore needs one more column than it has sides, and it has to start from its first column instead of its last. I introduce ringPoints for the number of points per ring and leave the triangle loops running numSides times. In the caps, previousIndex takes the first ring point and nextIndex moves on to the second. On the side, previousIndex is firstIndex and lowerIndex is firstIndex + 2. The triangle bodies need no alteration, since they only advance from one column to the next.

The tempting simplification is to write numSides + 1 columns in every case and drop the wraparound. I don't want that: a full cone would then carry two coincident columns at the seam. With no shared vertices there, WPF's computed normals would probably show a visible crease, and every existing mesh would gain positions. Keeping the closed path for a full turn leaves current output alone. AmbiSoundCone calls this method with positional arguments, so the two angles go at the end of the parameter list with defaults of 0.0 and Math.PI * 2.0.

The full-turn test needs a small tolerance. A range such as -Math.PI / 2 to Math.PI * 1.5 is meant as a whole circle, but its difference could miss Math.PI * 2.0 by a rounding error, and an exact comparison would then leave a duplicated seam. I compare the absolute sweep with a full turn to within 1e-9, so a reversed range is judged the same way. A sweep longer than a turn counts as open and overlaps itself, which is better than joining two unrelated columns.

The default side count has a rounding trap too. It truncates to int, so multiplying by the sweep and then dividing by Math.PI * 2.0 could turn an exact whole number into the one below it. I put the ratio in its own parentheses: for the default angles it is exactly 1.0, and the count matches the present one. A larger radius of 0.25 still gives 64 sides for a full turn, and gives 32 for a half turn.

Take 4 sides on an empty mesh with no caps. Today the result is always 8 side positions, and the first pair is (6,7,1),(6,1,0), closing the circle. The new code gives the same when the angles are omitted. For 0 to Math.PI it writes 5 columns, 10 positions, a quarter of Math.PI apart; the first pair is (0,1,3),(0,3,2) and the last ends at column 8 and 9. For the first cap with its centre at index 10, a full turn keeps (10,14,11) as its opening triangle, while the half turn runs from (10,11,12) to (10,14,15).

Tests should pin the full-turn positions and indices for a small side count with both caps, then check the half turn for counts, for a last column lying at the end angle, and for no triangle using both the first and last columns. A case from -Math.PI / 2 to Math.PI * 1.5 should give the closed counts. The flat cut faces stay open: two halves placed together need no inner wall, and filling them would be a separate option. The comments about closing the loop and about the default count have to mention the open case as well, or they become misleading.

@@ -185,10 +185,12 @@
       }
     }
 
-    public static void AddSmoothCone(this MeshGeometry3D mesh, Point3D endCentre, Vector3D axis, double radius1, double radius2, int? numSides = null, bool addEndCap1 = false, bool addEndCap2 = false)
-    {
-      // Default uses the larger end radius: 256 sides per unit, so radius 0.25 gives 64.
-      numSides = numSides ?? (int)(Math.Max(radius1, radius2) * 256.0);
+    public static void AddSmoothCone(this MeshGeometry3D mesh, Point3D endCentre, Vector3D axis, double radius1, double radius2, int? numSides = null, bool addEndCap1 = false, bool addEndCap2 = false, double startAngle = 0.0, double endAngle = Math.PI * 2.0)
+    {
+      // Default uses the larger end radius: 256 sides per unit for a full turn, scaled by the arc,
+      // so radius 0.25 gives 64, or 32 for a half turn. The ratio is exactly 1 for a full turn,
+      // which keeps the truncation from losing a side.
+      numSides = numSides ?? (int)(Math.Max(radius1, radius2) * 256.0 * ((endAngle - startAngle) / (Math.PI * 2.0)));
 
       Vector3D dir1;
       // generate two arbitary orthogonal directions to vector 'axis'
@@ -220,23 +222,28 @@
       int firstIndex;
       int previousIndex;
       // define points
-      double stepSize = (Math.PI * 2.0) / (double)numSides.Value;
+      double stepSize = (endAngle - startAngle) / (double)numSides.Value;
+      // A full turn shares its first ring point with the last side; an open arc needs one more
+      // point to reach endAngle. The tolerance absorbs rounding in ranges such as -π/2 to 3π/2.
+      bool isFullTurn = Math.Abs(Math.Abs(endAngle - startAngle) - (Math.PI * 2.0)) < 1e-9;
+      int ringPoints = isFullTurn ? numSides.Value : numSides.Value + 1;
       if (addEndCap1)
       {
-        // Centre at firstIndex, then numSides ring points. With 4 sides and firstIndex 10, the fan
+        // Centre at firstIndex, then the ring points. With 4 sides and firstIndex 10, the full fan
         // is (10,14,11), (10,11,12), (10,12,13), (10,13,14): starting previousIndex at the last
-        // ring point closes the loop.
+        // ring point closes the loop. An open arc starts at the first ring point instead, giving
+        // (10,11,12) to (10,14,15).
         firstIndex = mesh.Positions.Count;
         mesh.Positions.Add(endCentre);
-        double phi = 0.0;
-        for (int i = 0; i < numSides; i++)
+        double phi = startAngle;
+        for (int i = 0; i < ringPoints; i++)
         {
           mesh.Positions.Add(endCentre + (Math.Cos(phi) * dir1) + (Math.Sin(phi) * dir2));
           phi += stepSize;
         }
 
-        previousIndex = mesh.Positions.Count - 1;
         int nextIndex = firstIndex + 1;
+        previousIndex = isFullTurn ? mesh.Positions.Count - 1 : nextIndex++;
         for (int i = 0; i < numSides; i++)
         {
           mesh.TriangleIndices.Add(firstIndex);
@@ -251,15 +258,15 @@
         firstIndex = mesh.Positions.Count;
         Point3D topCentre = endCentre + axis;
         mesh.Positions.Add(topCentre);
-        double phi = 0.0;
-        for (int i = 0; i < numSides; i++)
+        double phi = startAngle;
+        for (int i = 0; i < ringPoints; i++)
         {
           mesh.Positions.Add(topCentre + (Math.Cos(phi) * e2) + (Math.Sin(phi) * f2));
           phi += stepSize;
         }
 
-        previousIndex = mesh.Positions.Count - 1;
         int nextIndex = firstIndex + 1;
+        previousIndex = isFullTurn ? mesh.Positions.Count - 1 : nextIndex++;
         for (int i = 0; i < numSides; i++)
         {
           mesh.TriangleIndices.Add(firstIndex);
@@ -273,8 +280,8 @@
       // Side positions are interleaved: lower ring at firstIndex + 2i, upper at firstIndex + 2i +
       // 1.
       firstIndex = mesh.Positions.Count;
-      double angle = 0.0;
-      for (int i = 0; i < numSides; i++)
+      double angle = startAngle;
+      for (int i = 0; i < ringPoints; i++)
       {
         Point3D lower = endCentre + (Math.Cos(angle) * dir1) + (Math.Sin(angle) * dir2);
         mesh.Positions.Add(lower);
@@ -285,12 +292,12 @@
         angle += stepSize;
       }
 
-      // Starting from the last column joins it to the first and closes the seam without
-      // duplicating it. With 3 sides from 0: (4,5,1),(4,1,0), then (0,1,3),(0,3,2), then
-      // (2,3,5),(2,5,4).
-      previousIndex = mesh.Positions.Count - 2;
+      // For a full turn, starting from the last column joins it to the first and closes the seam
+      // without duplicating it. With 3 sides from 0: (4,5,1),(4,1,0), then (0,1,3),(0,3,2), then
+      // (2,3,5),(2,5,4). An open arc starts from the first column, so nothing bridges the gap.
+      previousIndex = isFullTurn ? mesh.Positions.Count - 2 : firstIndex;
       int previousUpper = previousIndex + 1;
-      int lowerIndex = firstIndex;
+      int lowerIndex = isFullTurn ? firstIndex : firstIndex + 2;
       int upperIndex = lowerIndex + 1;
       for (int i = 0; i < numSides; i++)
       {
